When the CP3 Service health check fails, the watchdog restarts the site and the app pool and then stops. Nobody can tell from the logs whether the restart actually brought the service back. After restarting, the watchdog should check health again and log whether the service recovered or is still down.

Today `Run` builds the health endpoint from `BaseUrl` and asks `IsServiceHealthy`. If that returns false, it logs a warning and calls `RestartSite` and `StartOrRecycleAppPool` for "cp3-service". That is the last thing it does. The log shows "is unhealthy. Restarting site and app pool" and nothing after it, so a restart that fixed things looks the same as one that changed nothing. The only later sign is the next scheduled run, which could be read as a new failure rather than the same one continuing.

The fix stays inside the unhealthy branch. After the two restart calls, I wait a fixed interval so the freshly started pool has time to come up. Then I call `IsServiceHealthy` again with the same `healthCheckEndpoint`, `LogPrefix` and `cToken`, and log the result. A healthy result is logged at information level and a failing one at error level, using the same `{ServiceName}` template and "CP3 Service" value as the existing messages. I don't want to restart again inside the same run, because a loop of restarts in one call could hammer the site. Escalation stays with the next run. The interval is a private static `TimeSpan` next to `LogPrefix`. I'm not making it a setting, because the settings type lives elsewhere and I don't want to change its shape.

Edge cases come from the wait. `Task.Delay` receives `cToken`, so a shutdown during the wait raises a `TaskCanceledException`. The existing catch-all logs that as an error, which is how cancellation inside `IsServiceHealthy` is already treated. The healthy path is unchanged: with `isHealthy` true, there is no delay, no second call and no new log. On the unhealthy path, `Run` now takes at least the interval longer. The monitor awaits `Run` directly, so its loop is probably held for that time too, which seems acceptable next to a site restart.

For example, with `BaseUrl` "http://localhost:5000" and an endpoint that fails and then recovers, the current code logs the warning and returns. The new code logs the warning, waits 30 seconds, and logs "CP3 Service is healthy again after restarting site and app pool". If the endpoint stays down, it logs the error-level "still unhealthy" message instead. A test should mock `IsServiceHealthy` to return false and then true, and assert that the information message is logged. It should also assert that a healthy first check calls the helper exactly once.

@@ -22,6 +22,7 @@
         private readonly ISettingsService _settingsService;
         private readonly IWebServiceHelper _webServiceHelper;
         private const string LogPrefix = "CP3 Service: ";
+        private static readonly TimeSpan RecoveryCheckDelay = TimeSpan.FromSeconds(30);
 
         public Cp3ServiceWatchdog(ILogger<Cp3ServiceWatchdog> logger, ISettingsService settingsService, IWebServiceHelper webServiceHelper)
         {
@@ -50,6 +51,19 @@
                     _logger.LogWarning("{ServiceName} is unhealthy. Restarting site and app pool", "CP3 Service");
                     _webServiceHelper.RestartSite("cp3-service", LogPrefix);
                     _webServiceHelper.StartOrRecycleAppPool("cp3-service", LogPrefix);
+
+                    await Task.Delay(RecoveryCheckDelay, cToken);
+
+                    bool isRecovered = await _webServiceHelper.IsServiceHealthy(healthCheckEndpoint, LogPrefix, cToken);
+
+                    if (isRecovered)
+                    {
+                        _logger.LogInformation("{ServiceName} is healthy again after restarting site and app pool", "CP3 Service");
+                    }
+                    else
+                    {
+                        _logger.LogError("{ServiceName} is still unhealthy after restarting site and app pool", "CP3 Service");
+                    }
                 }
             }
             catch (Exception e)
